While a stream is paused, every source item is held with no upper bound, so a long pause over a busy source keeps growing memory and then floods the subscriber on resume. Callers who only care about recent items should be able to set a limit on how many are held, with the oldest given up first. Existing calls must behave as they do now.

When the pause state turns true, PausableInternal creates a ReplaySubject with its parameterless constructor and subscribes it to the source. That constructor sets no limit, so the subject keeps everything that arrives until the pause ends. For a short pause that is exactly right. For a source that ticks often, such as progress or status updates, the buffer grows with the length of the pause, and resuming pushes the whole backlog through before live items continue. A caller has no way to say that only the last few items matter.

ReplaySubject already has a constructor taking a buffer size, and it discards the oldest entries beyond that size, which is the behaviour I want. So the limit only has to travel from the public method to the place where the subject is created. Trimming outside, for instance with a TakeLast on the result, would not fit: that operator waits for completion and would swallow the live items too. I pass the limit as a nullable int that defaults to null, and null still takes the parameterless constructor, so anything that gives no limit gets the same subject as today.

On the public side I prefer a separate overload to another optional parameter on the existing one. The existing signature stays as it is, which keeps already compiled callers working, and the limit is a required int, so a call passing only a pause stream, or a pause stream and a bool, cannot bind to the new method. The start state remains available as an optional last argument. The overload with the clear trigger keeps its unlimited buffer, since it already offers a way to drop what is held.

Take a source that emits 1, 2, 3, 4, 5 during one pause and then resumes. Today the subscriber receives all five before anything live. With a limit of 3 it receives 3, 4, 5 and then live items; with a limit of 10 it receives all five, because the limit is never reached. A limit of 0 holds nothing, so the pause simply drops what arrives, which is a sensible request and I allow it. A negative limit has no meaning, so I reject it with ArgumentOutOfRangeException at the call, not later when the first pause creates the subject. The limit applies to each pause separately, because every pause starts a fresh subject.

Tests should pin down the 3-of-5 case including order, a limit that is not reached, zero, a negative value throwing immediately, and a second pause that starts with an empty buffer. One more should confirm that a call without a limit still replays all five. The header comment speaks of "the other overload", which becomes ambiguous with three of them, and the comment calling the subject unbounded stops being true in general, so both need rewording.

@@ -3,8 +3,9 @@
  * buffer, and when it turns false the held items are emitted before live items continue.
  * PausableInternal does this by switching between an empty stream while paused and, on resume, the
  * buffer followed by the live stream or the live stream alone. The simple overload prefixes the
- * pause stream with a start state. The other overload also starts a fresh buffer whenever a clear
- * trigger fires while paused, dropping what was held.
+ * pause stream with a start state, and a variant of it limits how many items are held, dropping the
+ * oldest first. The overload with a clear trigger also starts a fresh buffer whenever that trigger
+ * fires while paused, dropping what was held.
  */
 using System;
 using System.Reactive;
@@ -76,7 +77,26 @@
             return sourceStream.PausableInternal(isPausedStream.StartWith(startPaused))!;
         }
 
-        private static IObservable<T> PausableInternal<T>(this IObservable<T> sourceStream, IObservable<bool> isPausedStream)
+        // Holds at most 'maxBufferedItems' items during each pause. Beyond that the oldest held item is
+        // dropped for every new one, so resuming emits only the latest items. A limit of zero drops
+        // everything that arrives while paused.
+        public static IObservable<T> Pausable<T>(
+            this IObservable<T> sourceStream,
+            IObservable<bool> isPausedStream,
+            int maxBufferedItems,
+            bool startPaused = false)
+        {
+            if (sourceStream == null) throw new ArgumentNullException(nameof(sourceStream));
+            if (isPausedStream == null) throw new ArgumentNullException(nameof(isPausedStream));
+            if (maxBufferedItems < 0) throw new ArgumentOutOfRangeException(nameof(maxBufferedItems));
+
+            return sourceStream.PausableInternal(isPausedStream.StartWith(startPaused), maxBufferedItems)!;
+        }
+
+        private static IObservable<T> PausableInternal<T>(
+            this IObservable<T> sourceStream,
+            IObservable<bool> isPausedStream,
+            int? maxBufferedItems = null)
         {
             return Observable.Create((IObserver<T> o) =>
             {
@@ -93,9 +113,12 @@
                         {
                             if (isPaused)
                             {
-                                // On going paused, a fresh unbounded ReplaySubject records every
-                                // item from now on and nothing is forwarded.
-                                replaySubject = new ReplaySubject<T>();
+                                // On going paused, a fresh ReplaySubject records the items from now
+                                // on and nothing is forwarded. Without a limit it keeps every item,
+                                // otherwise only the latest 'maxBufferedItems'.
+                                replaySubject = maxBufferedItems.HasValue
+                                    ? new ReplaySubject<T>(maxBufferedItems.Value)
+                                    : new ReplaySubject<T>();
                                 replaySubjectSubscription.Disposable = stream.Subscribe(replaySubject);
                                 return Observable.Empty<T>();
                             }
